On the heat scores screen, a score correction can vanish without any message. If I confirm one score and open the next popup while the first is still being stored, the second value may never be stored. Every confirmed correction must reach the stored heat, however quickly they follow each other, and must show on the screen as soon as it is confirmed. Cancelling any correction should bring back the stored heat, and nothing of an abandoned run of tricks may be stored later. After opening another heat, printing or correcting must never act on the previous one.

The loss comes from two objects drifting apart. When a popup opens, its callback holds `_p`, a participant of the heat that `__heat` points to at that moment. When it is confirmed, it changes `_p` and calls `save()`, which ranks and stores whatever `__heat` points to by then. Nothing ties the two together, and every finished store calls `reload()`, whose answer puts a new object into `__heat`.

Take a judged run without tricks. I confirm 7.5 for run 0, and the store starts on a heat I call H1. While it is under way I open run 1 of the same participant, so `_p` belongs to H1. The store answers, `reload()` runs, and `__heat` becomes H2, which has the 7.5. I confirm 6. The present lines write 6 into H1, then rank and store H2. The 6 reaches nothing that is kept, and no error appears because the store itself succeeds.

With the new lines, opening the second popup sets `__isCorrecting`. When the first store answers, `reloadWhenSettled()` sees the open popup and does not load. Confirming 6 writes it into H1, which already holds 7.5, and `save(_corrected)` stores H1 with both values. Once that store answers and nothing else is pending, the heat is loaded again. The callback names the heat it corrected, so what is changed and what is stored are the same object even if `__heat` has moved on.

Passing the captured heat to `save` would cure that sequence on its own, but not its neighbours. A load asked for before the popup opened can still answer after it, and a cancelled popup can trigger a load while an earlier store is unanswered. That load could return a heat without the earlier correction, and the next correction would then store over it. So I want one rule: the heat is loaded only when no popup is open and no store is awaited. `__nbStoring` is a counter rather than a flag because two quick corrections can both be waiting for their answers.

Loads already in flight need their own treatment. Each load takes a number from `__loadId`, and opening a popup raises that number, so an older answer is ignored instead of replacing the heat under the popup. The same number settles two heats opened in quick succession: the answer for the first no longer matches and cannot put its title and scores on the second. I take the number before the check for a missing heat, so that an index without a heat also makes an earlier load obsolete.

A simpler way would be to clear `__heat` when a store starts and let the existing null check refuse corrections until the reload. It is safe, but it ignores taps silently for as long as the store and the load take, and entering several scores in a row is just what this screen is for. Applying the correction again to the freshly loaded heat by participant index is also tempting. `computeRanking()` may well reorder the participants, though, so the index could point at someone else.

That possible reordering matters for the display too. Since some reloads are now skipped, the rows could lag behind the heat in memory for longer, and `onBtnEditScore` is given an index. I therefore hand the ranked heat to the view as soon as a correction is confirmed, so the rows and the indices refer to the same list. If the store fails, the existing message still appears, and the reload that follows brings back the stored values. When another popup is open at that moment, confirming it stores the heat that still holds both corrections, which I find acceptable.

Cancelling needs care in the tricks case. The popup receives `_p.getRun(_run)`, and the callback stores without using `_edited`, so it evidently works on the run in place, which explains why the present code reloads on cancel. If a store is still awaited, my rule delays that reload, and a further correction could carry the abandoned tricks along. Dropping `__heat` on that path closes the gap, because corrections are refused until the fresh heat arrives. The other two popups only hand back values, so their heat stays usable and they just ask for a reload, which also makes up for any load the popup made obsolete.

Opening the screen now clears `__heat` before loading. At present it keeps pointing to the previous heat until the answer comes, and for good when the index has no heat, while `onBtnEditScore` checks that `__heat` is set but not which heat it is. The opening also waits for an outstanding store, so reopening the same heat cannot fetch it too early. The price is that the heat may appear a little later.

A few things rest on code elsewhere. I assume `heat_save` always calls back, including on failure, and reads the heat when it is called; both should be checked. Two stores sent close together still depend on the app keeping their order, as they do now. `save` gains a parameter, and being protected it could only affect a derived class, which probably does not exist but deserves a quick search.

Tests need a fake app that holds back the `heat_get` and `heat_save` answers. They should pin down the 7.5 then 6 sequence with the first store answering both before and after the second confirmation, and a cancel during a pending store, which must cause exactly one load, after the store's answer. They should also cover a tricks cancel followed at once by another correction, which must store nothing, and two heats opened in a row with their answers reversed.

@@ -13,6 +13,9 @@
 	protected int __heatIndex = 0;
 	protected BSEventMgtHeat __heat;
 	protected BSEventMgtAction_round __round;
+	protected bool __isCorrecting = false;		// a correction popup is open on the heat
+	protected int __nbStoring = 0;				// stores not answered yet
+	protected int __loadId = 0;					// the answer of a load with an older number is dropped
 
 	public BSEventHeatScoresController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
 	}
@@ -31,18 +34,24 @@
 		initHeaders("");
 		getUICtrl().initTopBarActionBtnWithCallback(BSTopBarController.BtnAction.SettingsRight, onBtnPrint, "right");
 		getView().showScreen();
+		// the previous heat must not be printed or corrected while this one loads
+		__heat = null;
+		__isCorrecting = false;
 		__app.onScreenOpened(getScreenCode(), getUICtrl().getSelectedRoundId());
-		reload();
+		reloadWhenSettled();
 	}
 
 	/// <summary>
-	/// Loads the stored heat (named "division – round – heat n") and shows it.
+	/// Loads the stored heat (named "division – round – heat n") and shows it, unless another load
+	/// or a correction has started before the answer.
 	/// </summary>
 	protected void reload() {
+		int _loadId = ++__loadId;
 		BSEventMgtAction_round _round = getUICtrl().getSelectedRoundObject();
 		BSEventMgtHeat _heat = (_round != null) ? _round.getRoundHeatAt(__heatIndex) : null;
 		if(_heat == null) return;
 		getApp().heat_get(getUICtrl().getSelectedEventDivision(), _heat.getId(), delegate(BSEventMgtHeat _loaded, BSEventMgtAction_round _loadedRound) {
+			if(_loadId != __loadId) return;
 			__heat = _loaded;
 			__round = _loadedRound;
 			if(__heat == null || !isViewInit()) return;
@@ -61,16 +70,23 @@
 		string _name = BSAppUI.FormatHeatParticipantName(_p, true);
 		string _color = _p.isJudgingEmpty() ? "" : _p.getJudging().getJerseyColor();
 		BSEventMgtScoringRules_judging _rules = __round.getRules_judging();
+		// the heat must stay the same object until the popup is closed: drop any load under way
+		BSEventMgtHeat _corrected = __heat;
+		__isCorrecting = true;
+		__loadId++;
 		if(_rules == null) {
 			getUICtrl().popupInputWorkoutFinal(0, 0f, 0f, delegate(bool _ok, int _reps, float _time, float _timeTieBreaker) {
-				if(!_ok) return;
+				if(!_ok) {
+					cancelCorrection(false);
+					return;
+				}
 				_p.setWorkoutFinal(_reps, _time, _timeTieBreaker);
-				save();
+				save(_corrected);
 			});
 		} else if(_rules.getTricks().Count > 0) {
 			getUICtrl().popupInputRunTricksScore(_run, _color, 0, _rules, _p.getRun(_run), delegate(bool _ok, BSEventMgtHeatRun _edited) {
-				if(_ok) save();
-				else reload();
+				if(_ok) save(_corrected);
+				else cancelCorrection(true);
 			}, _rules.getNbJudges(), _name);
 		} else {
 			float _score = 0f;
@@ -78,18 +94,48 @@
 				if(_p.getRuns()[i].getIndex() == _run) _score = Math.Max(0f, _p.getRuns()[i].getJudgeScore(0));
 			}
 			getUICtrl().popupInputRunScore(_run, _color, 0, _score, delegate(bool _ok, int _judge, float _value) {
-				if(!_ok) return;
+				if(!_ok) {
+					cancelCorrection(false);
+					return;
+				}
 				_p.setJudgeScore(_run, _judge, _value);
-				save();
+				save(_corrected);
 			}, _rules.getNbJudges(), 10, _name, _rules);
 		}
 	}
 
-	protected void save() {
-		__heat.computeRanking();
-		getApp().heat_save(__heat, delegate(int _error) {
+	/// <summary>
+	/// Ends a correction without storing it. When the popup worked on the heat itself
+	/// (_isHeatTouched), the heat is dropped until it is loaded again, so that nothing of the
+	/// abandoned run is stored with a later correction.
+	/// </summary>
+	protected void cancelCorrection(bool _isHeatTouched) {
+		__isCorrecting = false;
+		if(_isHeatTouched) __heat = null;
+		reloadWhenSettled();
+	}
+
+	/// <summary>
+	/// Loads the heat again once no correction is open and every store is answered; the end of the
+	/// last of them calls this again.
+	/// </summary>
+	protected void reloadWhenSettled() {
+		if(__isCorrecting || __nbStoring > 0) return;
+		reload();
+	}
+
+	/// <summary>
+	/// Ranks, shows and stores the heat _heat, the one the confirmed correction was made on.
+	/// </summary>
+	protected void save(BSEventMgtHeat _heat) {
+		__isCorrecting = false;
+		_heat.computeRanking();
+		if(_heat == __heat && isViewInit()) getView().setHeat(_heat);
+		__nbStoring++;
+		getApp().heat_save(_heat, delegate(int _error) {
+			__nbStoring--;
 			if(_error != BSApp.ERROR_NONE) getUICtrl().popupInformation("event_heat_scores_popup_error_title", "event_heat_scores_popup_error_content");
-			reload();
+			reloadWhenSettled();
 		});
 	}
 
